When saving everything staged in a storage change context stops halfway, the caller gets back only the error of the category that failed. It cannot tell whether that was users, projects, reviews, comments or replies. It also cannot tell which categories had already been stored and which were never tried.

A user who sees a failed save should be able to learn what was saved and what was not. Please make that available to callers of the full commit. The existing full commit must keep its order, its stop at the first error and the result it returns today.

CommitAllItems runs five category commits in a fixed sequence: users, projects, reviews, comments, replies. After each of the first four it looks at IsError and returns that result at once if it is set. The result of the replies commit is handed back whatever it says. The method is correct as a sequence, but it throws away what it knows at the moment it stops.

That knowledge is the position. When the method returns early, the local result came from one particular category, everything before it had gone through, and everything after it was never touched. The caller receives an OperationResult and nothing else. Whatever text or code that result carries, the method itself does not say which of the five commits produced it.

This matters because the commit is not all or nothing. Nothing in the method undoes the users commit when the projects commit fails. A failed full commit can therefore leave storage partly updated, and a caller that reports only "saving failed" gives a misleading picture. To say something truthful it needs three facts: what went through, what failed, and what was not reached.

Take a commit where the reviews step returns an error. Under the present lines, users and projects have been committed, the error result of reviews comes back, and comments and replies are not tried. If the users step fails instead, the caller again gets an error result, although this time nothing was committed at all. As far as this method goes, the two situations look the same from outside.

I want the outcome to be a value of its own, so I introduce StorageCommitReport, returned by a new method CommitAllCategories. It holds the OperationResult of the last category tried, the set of committed categories, the failed one, and the set that was not attempted. The categories are a flags enum, StorageItemCategories, because two of the three answers are sets and a caller will want to test them with a simple mask.

With the enum values 1, 2, 4, 8 and 16 for users, projects, reviews, comments and replies, the reviews failure gives Committed equal to Users and Projects, which is 3, and Failed equal to Reviews, which is 4. NotAttempted is All, 31, without those bits, so 24, which is Comments and Replies. The users failure gives Committed as None, Failed as Users and NotAttempted as 30. The two cases are now plainly different.

A smaller alternative is to keep the last outcome in properties on StorageChangeContext itself. I decide against it because such a context can be long-lived: the program keeps one in a static field over the shared storage instance, besides those it creates for individual entity view models. On a shared object, a "last commit" property can be stale or belong to somebody else's commit. A returned object belongs to the call that produced it.

Changing the return type of CommitAllItems is the other obvious route, and it would break any caller that stores the value as an OperationResult. So CommitAllItems keeps its signature and becomes a single line that returns the Result of the report. There is then only one commit sequence to maintain. Two parallel copies of the order would sooner or later disagree, and the report would describe a commit that did not happen that way.

The equivalence is easy to check. Record assigns Result before it looks at IsError, so on a failure Result is exactly the object the failing category returned, and the early return keeps later categories from overwriting it. When the first four succeed, the last assignment comes from replies, so Result is the reply result whether it is an error or not. That is what CommitAllItems returns today in both situations.

I keep the early returns visible in CommitAllCategories instead of hiding them in a loop over the categories. Record answers false when the commit has to stop, and each of the first four steps returns the report on false. The category contexts are reached through properties of differing types, so a loop would need a table of delegates or a switch, which is more machinery than five steps deserve. For replies the answer of Record is ignored, since nothing follows.

There is a limit the report should not hide. Failed says that the commit of that category returned an error; it does not say that none of its items were stored. Whether a category commit can store a few items before it fails depends on the category contexts, and I would have to check that there. I put that caution in the comment on Failed, so that nobody reads it as "nothing from this category was saved". Likewise, Committed only means that the commit returned no error, which probably also covers a category with nothing staged.

Exceptions keep their present path. If a category commit throws instead of returning an error result, the exception leaves CommitAllCategories and CommitAllItems alike, and no report is produced. Catching it here would turn an unexpected fault into an ordinary outcome and change what callers of CommitAllItems see, so I leave it alone.

The word category already has another use nearby: StorageChangeEventArgs carries category objects, and the storage raises it with values such as its common category. Those describe which area of storage was updated, not which of the five collections was committed. I name the enum StorageItemCategories and leave the event arguments untouched, so the two notions stay apart. The descriptive comment at the top also gains a sentence about the report.

Tests should pin the failure at each of the five positions, probably with a wrapped context whose collections can be made to fail. For each one I would check the three category sets, that together they make up All without overlapping, and that later categories are not committed. A full success should give Committed equal to All with Failed and NotAttempted both None. Finally, CommitAllItems should return the failing category's own result, and the replies result when everything before it succeeds.

@@ -3,7 +3,8 @@
  * reviews can be staged per category and then committed or reverted together. The constructor
  * builds one change context per category over the matching collection of the wrapped context,
  * passing itself as owner. Commits stop at the first error, while reverts always run for all five
- * categories. A separate event-args type carries the set of category objects that changed.
+ * categories. A commit report tells which categories were committed, which one failed and which
+ * were not reached. A separate event-args type carries the set of category objects that changed.
  */
 namespace Devart.ReviewAssistant.Store
 {
@@ -12,6 +13,22 @@
     using Devart.ReviewAssistant.Models;
     using Devart.ReviewAssistant.Contracts;
 
+    /// <summary>
+    /// The item collections of a storage context, combinable so that a commit report can name
+    /// several of them at once.
+    /// </summary>
+    [Flags]
+    public enum StorageItemCategories
+    {
+        None = 0,
+        Users = 1,
+        Projects = 2,
+        Reviews = 4,
+        Comments = 8,
+        Replies = 16,
+        All = Users | Projects | Reviews | Comments | Replies
+    }
+
     public class StorageChangeContext : IStorageContext
     {
         public StorageChangeContext(IStorageContext context)
@@ -43,26 +60,33 @@
         /// </summary>
         public OperationResult CommitAllItems()
         {
-            OperationResult result = Users.CommitAllItems();
-            if (result.IsError)
-                return result;
-
-            result = Projects.CommitAllItems();
-            if (result.IsError)
-                return result;
-
-            result = Reviews.CommitAllItems();
-            if (result.IsError)
-                return result;
-
-            result = Comments.CommitAllItems();
-            if (result.IsError)
-                return result;
-
-            // The reply commit's result is returned as is, whether it succeeded or failed.
-            result = Replies.CommitAllItems();
-
-			return result;
+            return CommitAllCategories().Result;
+        }
+
+        /// <summary>
+        /// Does the same commit as CommitAllItems, but reports how far it got: the categories that
+        /// were committed, the one that failed and those that were not reached.
+        /// </summary>
+        public StorageCommitReport CommitAllCategories()
+        {
+            StorageCommitReport report = new StorageCommitReport();
+
+            if (!report.Record(StorageItemCategories.Users, Users.CommitAllItems()))
+                return report;
+
+            if (!report.Record(StorageItemCategories.Projects, Projects.CommitAllItems()))
+                return report;
+
+            if (!report.Record(StorageItemCategories.Reviews, Reviews.CommitAllItems()))
+                return report;
+
+            if (!report.Record(StorageItemCategories.Comments, Comments.CommitAllItems()))
+                return report;
+
+            // Nothing follows the replies, so the report is returned whether they succeeded or failed.
+            report.Record(StorageItemCategories.Replies, Replies.CommitAllItems());
+
+            return report;
         }
 
         /// <summary>
@@ -117,6 +141,46 @@
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of one commit over all categories of a StorageChangeContext.
+    /// </summary>
+    public class StorageCommitReport
+    {
+        /// <summary>
+        /// Result of the last category that was tried, which is the error if one failed.
+        /// </summary>
+        public OperationResult Result { get; private set; }
+
+        public StorageItemCategories Committed { get; private set; }
+
+        /// <summary>
+        /// The category whose commit returned an error, or None. An error does not promise that
+        /// none of its items were stored.
+        /// </summary>
+        public StorageItemCategories Failed { get; private set; }
+
+        public StorageItemCategories NotAttempted
+        {
+            get { return StorageItemCategories.All & ~(Committed | Failed); }
+        }
+
+        /// <summary>
+        /// Returns false if the result is an error, in which case the commit has to stop.
+        /// </summary>
+        internal bool Record(StorageItemCategories category, OperationResult result)
+        {
+            Result = result;
+            if (result.IsError)
+            {
+                Failed = category;
+                return false;
+            }
+
+            Committed |= category;
+            return true;
+        }
+    }
+
     public class StorageChangeEventArgs : EventArgs
     {
         readonly object[] changedCategories;
